The Kullback–Leibler NMF update ends by dividing every column of W by its sum but leaves H untouched. Every step therefore shrinks or stretches the product W·H, so the next step and the reported divergence work from a product that no longer matches the fit just computed. Also, a column of W whose entries have all fallen to zero gets divided by a zero sum, producing NaN that spreads through the whole product. The normalisation should keep W's columns summing to one while leaving W·H exactly as the updates left it, and a collapsed column should not poison the factorisation.

Today UpdateStep does the two multiplicative half-steps, first refreshing each row of H against a product computed once before the loop, then refreshing each column of W against a recomputed product. It finishes by taking `ILMath.sum(Wmatrix, 0)`, the row of column sums, and dividing W by it. The comment there says outright that H is not rescaled. That is the defect. Scaling column ki of W by 1/s without scaling row ki of H by s changes W·H, so the normalisation quietly throws away part of the fit on every iteration.

A small case shows it. Take W as the 2×1 column [2; 2] and H as the 1×2 row [1, 3], so W·H is [2, 6; 2, 6]. The column sum is 4, and the present code turns W into [0.5; 0.5] with H unchanged. The product becomes [0.5, 1.5; 0.5, 1.5], a quarter of what the updates produced. DivernegceValue then multiplies W and H afresh and reports the divergence of that shrunken product, not of the fit. With the scale moved into H, W becomes [0.5; 0.5], H becomes [4, 12], and the product stays [2, 6; 2, 6].

The second problem is in the same line. Multiplicative updates keep zeros at zero. If row ki of H is all zero, VHT is zero and column ki of W becomes zero, and it stays so. Its sum is then 0, and `Wmatrix / sum` gives 0/0, a NaN column. The next `ILMath.multiply(Wmatrix, Hmatrix)` spreads NaN into every entry of W·H, and from there into H, W and the divergence. The 1E-15 guards elsewhere in the file do not help, because this division has no guard.

I fix both with one helper that runs over the columns. For each ki it divides column ki of W by its sum and multiplies row ki of H by the same sum. It skips any column whose sum is not above a small floor. I use 1E-15, the epsilon the file already uses. I write the test as `!(columnSum > MinimumColumnSum)` so that a NaN sum is skipped as well. A skipped column stays as it is, zero or near zero, and the matching H row is left alone, so the product is still unchanged for that component. I pull the sums into a plain double array through `AsEnumerable().ToArray()`, the same enumeration that DivernegceValue already uses, so each scale is an ordinary scalar. Assigning through `Wmatrix[":;" + ki]` and `Hmatrix[ki + ";:"]` follows the indexing the update loops already use.

I also considered keeping the broadcast division and adding a matching broadcast product on H. That would need the column sums as a K×1 column broadcast across H's columns, and it has no natural place for the zero-sum skip. The per-column loop is clearer and handles both issues in one pass. I also do not renormalise H or touch the update rules themselves. The H update divides by the column sum of W, which is now one for healthy columns. The W update divides by the row sum of H, and that ratio does not change when the row is scaled, so the updates keep working as before.

Callers will notice the change. The values in H change, since its rows now carry the scale W gives up, and the divergence reported after each step now reflects the real fit and should be lower than before. W's columns still total one, apart from collapsed ones. Anything in the base class that thresholds H to pick biclusters probably sees larger H entries now, and that still has to be checked. `new KullbackLeibler(data)` keeps working unchanged. The constructor and overrides keep their signatures, and the new constant and helper are private. I also bring the file header and the comment in UpdateStep in line, because both currently describe W being rescaled with H left alone.

A test should pin down three things. First, W·H just before the normalisation equals W·H just after it, within floating tolerance. The [2; 2] by [1, 3] case above is enough. Second, every non-collapsed column of W sums to one. Third, a W with an all-zero column and a matching zero H row gives no NaN in W, H or DivernegceValue after an UpdateStep, and that column stays zero.

One edge case remains. A column whose sum lies between zero and 1E-15 is now left unnormalised instead of being blown up by a tiny divisor. Its contribution to the product is negligible either way, so the fit is not harmed.

@@ -1,7 +1,8 @@
 /*
  * Fits non-negative factors W and H so their product approximates V under Kullback–Leibler
  * divergence. Each update step revises the rows of H, then the columns of W, then rescales W's
- * columns, and the divergence method reads the same matrices to report the fit.
+ * columns to sum to one while moving each scale into the matching row of H, so the product
+ * W*H is unchanged, and the divergence method reads the same matrices to report the fit.
  */
 namespace NMFs
 {
@@ -13,6 +14,9 @@
     [Serializable]
     public class KullbackLeibler : NMF
     {
+        // Column sums of W at or below this are treated as collapsed and left unnormalised.
+        private const double MinimumColumnSum = 1E-15;
+
         public KullbackLeibler(Matrix MatrixData)
             : base(MatrixData, Methods.KULLBACK_LIEBER)
         {
@@ -41,10 +45,9 @@
                     (VHT / (ILMath.sum(Hmatrix[ki + ";:"], -1) + 1E-15));
             }
 
-            // Each column of W is divided by its own sum, so it totals one, while H is not
-            // rescaled.
-            ILArray<double>   sum = ILMath.sum(Wmatrix, 0);
-            Wmatrix = Wmatrix / sum;
+            // Each column of W is brought to a total of one and its scale is moved into H, so
+            // the product W*H that the next step and the divergence read is unchanged.
+            NormalizeFactors();
         }
         
         protected override double DivernegceValue()
@@ -66,6 +69,27 @@
         {
         }
 
+        // Divides each column of W by its sum and multiplies the matching row of H by the same
+        // sum, so the columns of W total one while the product W*H stays as it was. A column
+        // whose sum is not above MinimumColumnSum (for example one the multiplicative updates
+        // have driven to zero) is left as it is, because dividing by that sum would fill the
+        // column, and through the next product every entry of W*H, with NaN.
+        private void NormalizeFactors()
+        {
+            ILArray<double> sums = ILMath.sum(Wmatrix, 0);
+            double[] columnSums = sums.AsEnumerable().ToArray();
+            for (int ki = 0; ki < columnSums.Length; ki++)
+            {
+                double columnSum = columnSums[ki];
+                if (!(columnSum > MinimumColumnSum))
+                {
+                    continue;
+                }
+                Wmatrix[":;" + ki] = Wmatrix[":;" + ki] / columnSum;
+                Hmatrix[ki + ";:"] = Hmatrix[ki + ";:"] * columnSum;
+            }
+        }
+
         ~KullbackLeibler() { }
     }
 }
